Start, stop and restart copying each wait for the request service to become ready before sending, and nothing but the caller's token ends that wait. If the connection is away for a long time, a command that moves money can go out long after the user asked for it.

We want an optional limit on that wait, set on the copying service and covering all three operations. When it runs out, the caller gets a timeout error, nothing is sent and no event is raised. A limit that is not positive, or is too long to time, should be rejected when set. With no limit set, everything behaves as it does today.

All three operations have the same shape: await the ready status of `_copyingManagementRequestService`, then call the matching send method. The only thing that can cut the first step short is the `cancellationToken` the caller hands in. If the caller passes a token that nobody cancels, the command simply stays parked until the service is ready, however long that takes, and is then sent as if it had just been requested.

For a read that would be a nuisance; for these commands it is worse. A start carries a deposit, and a stop or restart changes a follower that already exists. The user's decision belongs to the moment they made it. Sending it several minutes later, after they have perhaps walked away or decided otherwise, is not what they asked for. So the useful guarantee is not merely that the caller stops waiting, but that a command which has waited too long is never sent.

That guarantee decides where the limit lives. A caller could race the returned task against a timer of its own, but losing that race would leave this method running, and the request would still go out once the service became ready. The limit has to sit between the wait and the send, inside the service. I also keep it to the ready wait alone. Once a send is under way, the server may already have acted on it, and reporting a timeout there would leave the caller unsure whether copying had changed.

I express the limit as a nullable `ReadyTimeout` property with null as the default, meaning no limit. Another constructor parameter is the obvious alternative, but the class is registered with the container as a single instance, and a changed or second constructor could upset how it is built. A property leaves construction alone. Because there is one instance, one value governs every caller, which suits a policy chosen at composition time. It lives on the concrete class, so code holding only `ICopyingManagementService` cannot change it, and I think that is right for a setting of this kind.

The race itself goes into one private method, `LimitReadyWaitAsync`, which takes the ready task. Start reaches the ready status through `ReadyStatusAsyncAwaiter.ReadyAsync`, while stop and restart call `ReadyAsync` on the service. I leave each of those calls as it is and pass its result in, rather than unify them on the assumption that they are equivalent. This relies on both returning a `Task`, which is very probably so given how they are named and awaited, and the compiler settles it.

Take a restart with the service becoming ready after 40 seconds. At present the restart request goes out at 40 seconds, and `RaiseCopyingRestarted` follows if it succeeds. With `ReadyTimeout` at 15 seconds, `Task.WhenAny` returns the delay at 15 seconds, a `TimeoutException` leaves the method, and neither the send nor the event is reached. If the service is ready after 3 seconds instead, `WhenAny` returns the ready task, the wait completes and the request is sent just as now. With `ReadyTimeout` null, the 40-second case also plays out as it does today.

Failures of the wait need care. When the ready task is cancelled or faults before the limit, it is the task `WhenAny` returns, so the final `await ready` rethrows the same exception the caller gets today. A timeout is therefore distinguishable from a cancellation by its type. After a timeout the ready task is abandoned but still running, and it might fault later with nobody awaiting it, so I attach a continuation that reads its exception. The delay, for its part, is left to run out when the service becomes ready first; that costs one idle timer for at most the length of the limit.

The setter checks its value so that a bad limit fails where it is configured and not on the user's first command. Zero and negative values are refused, and so is anything above `int.MaxValue` milliseconds, roughly 24.8 days, which is the longest I let `Task.Delay` be given. For null both comparisons are false, so clearing the limit is always allowed. The comment above the start wait says only the token can cancel it, so it has to mention the limit too, as does the summary at the top.

Tests should use a request service whose ready status never arrives and a short limit, and assert for each of the three operations that `TimeoutException` is thrown, no send is made and no event is raised. It is worth letting the service become ready after the timeout and checking that still nothing is sent. Further cases should cover readiness within the limit, cancellation before the limit, a null limit, and the setter's rejection of zero, a negative value and one past the upper bound.

@@ -3,8 +3,10 @@
  * request service is ready, then sends the request. Only when the result reports success does it
  * raise the matching event on the shared event source, so listeners never hear of a change the
  * server refused. The server result is returned to the caller unchanged, whether it succeeded or
- * not.
+ * not. When ReadyTimeout is set, a wait that outlasts it ends in a TimeoutException and the request
+ * is never sent.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -30,12 +32,36 @@
             _copyingManagementEventSource = copyingManagementEventSource;
         }
 
+        // Longer delays are not accepted by Task.Delay on every platform.
+        private static readonly TimeSpan MaxReadyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _readyTimeout;
+
+        /// <summary>
+        /// The longest a request may wait for the ready status before it is given up unsent.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? ReadyTimeout
+        {
+            get { return _readyTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero || value > MaxReadyTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ready timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _readyTimeout = value;
+            }
+        }
+
         public async Task<StartCopyingResult> StartCopyingAsync(IStrategyProvider strategyProvider, decimal deposit,
             ICIdTraderAccount cIdTraderAccount, IPublicCancellationToken cancellationToken)
         {
             // Waits for the request service's ready status before sending; the token can cancel
-            // the wait.
-            await ReadyStatusAsyncAwaiter.ReadyAsync(cancellationToken, _copyingManagementRequestService);
+            // the wait, and ReadyTimeout, when set, limits it.
+            await LimitReadyWaitAsync(ReadyStatusAsyncAwaiter.ReadyAsync(cancellationToken, _copyingManagementRequestService));
 
             var result = await _copyingManagementRequestService.SendStartCopyingAsync(strategyProvider, cIdTraderAccount, deposit, cancellationToken);
 
@@ -51,7 +77,7 @@
 
         public async Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
-            await _copyingManagementRequestService.ReadyAsync(cancellationToken);
+            await LimitReadyWaitAsync(_copyingManagementRequestService.ReadyAsync(cancellationToken));
 
             var result = await _copyingManagementRequestService.SendStopCopyingAsync(follower, cancellationToken);
 
@@ -66,7 +92,7 @@
 
         public async Task<RestartCopyingResult> RestartCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
-            await _copyingManagementRequestService.ReadyAsync(cancellationToken);
+            await LimitReadyWaitAsync(_copyingManagementRequestService.ReadyAsync(cancellationToken));
 
             var result = await _copyingManagementRequestService.SendRestartCopyingAsync(follower, cancellationToken);
 
@@ -77,5 +103,21 @@
 
             return result;
         }
+
+        // Throws before the caller reaches its send, so a request that timed out never goes out.
+        private async Task LimitReadyWaitAsync(Task ready)
+        {
+            var timeout = _readyTimeout;
+
+            if (timeout.HasValue && await Task.WhenAny(ready, Task.Delay(timeout.Value)) != ready)
+            {
+                // The abandoned wait may still fail later; reading its exception marks it observed.
+                var observed = ready.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("The copying request was not sent: the request service did not become ready in time.");
+            }
+
+            await ready;
+        }
     }
 }
